Copying a shape mark's attributes to all sizes does more lookup work than it needs. The mirrored mark is resolved even when only the plain all-sizes copy is requested. When the mirrored side is included, each other size's marks are searched twice. The operation should do only the lookups it needs, since the cost grows with sizes and marks. Copied results must stay the same.

CopyShapeMarkDataToMirrorredSideOrToAllSizes starts by calling GetMirroredOverOriginShapeMarkVm for every copy kind. For CopyShapeMarkPointAttributesToAllSizes the result is never used, because the per-size block only touches the mirrored mark when the kind is the combined one. Then, for each size other than the source, the method runs FirstOrDefault over TableShapeMarkViewModel.Items to find the source key. With the combined kind and a mirrored mark present, it runs a second FirstOrDefault over the same Items to find the mirrored key. These per-size searches repeat for every size other than the source, so their waste grows with the fabric piece, while the mirror lookup runs once per call.

I want two things: skip the mirror lookup when the kind is the plain all-sizes copy, and find both marks of a size in one walk. With the lookup skipped, mirroredShapeMark is null for that kind, so inside the size loop a non-null value already means the combined kind, and the inner kind test is no longer needed. I considered building a dictionary of marks per size, but for at most two keys that costs an allocation and a full walk each time, whereas a plain loop can stop early. Indexing the underlying data table would be another route, but this code copies through the view models' DataItem and skips absent keys quietly, so I prefer to keep searching Items.

Take a size with 40 marks, the source mark tenth and its mirror thirtieth. Today the combined kind visits 10 items and then 30 more, 40 in all; with one walk it visits 30 and stops. If neither key exists in that size, today's two searches visit 80 items and the single walk visits 40. The number of key comparisons hardly drops in the first case; the saving is the second enumeration and the lambda calls. With the plain all-sizes kind, the walk still stops at the tenth item, and the gain there is the mirror lookup that no longer happens.

Several details need care. The first match must win for each key, so each variable is only filled while it is null. The two key checks are independent rather than an else branch, so a mirrored key equal to the source key would still fill both. The copies happen after the walk, as they do today after each search, so nothing is written while Items is being enumerated, and the source copy still precedes the mirrored copy. One assumption remains: the second search now happens before the first copy, which is only equivalent if CopyAttributesTo does not replace entries in Items. That is probably so, but it is worth checking, as is that the mirror lookup is a pure read.

A test should run the combined kind over sizes holding both marks, only the source, only the mirror, and neither, and check that each present mark receives its attributes and that missing ones cause no error. It should also run the plain all-sizes kind with a mirrored source mark and confirm that the mirrored marks stay untouched in every size.

@@ -350,7 +350,11 @@
     /// attributes of the source size's mirrored mark, which were just copied from the source.
     /// </summary>
     public void CopyShapeMarkDataToMirrorredSideOrToAllSizes(CopyShapeMarkDataKind copyKind, ITableItemShapeMarkViewModel sourceShapeMark) {
-        var mirroredShapeMark = GetMirroredOverOriginShapeMarkVm(sourceShapeMark);
+        // The plain copy to all sizes never writes to a mirrored mark, so it skips the mirror
+        // lookup; a mark found here is therefore always wanted by the kind.
+        var mirroredShapeMark = copyKind == CopyShapeMarkDataKind.CopyShapeMarkPointAttributesToAllSizes
+            ? null
+            : GetMirroredOverOriginShapeMarkVm(sourceShapeMark);
         var sourceSds = sourceShapeMark.SingleShapeDataViewModel;
 
         if (copyKind == CopyShapeMarkDataKind.CopyShapeMarkPointAttributesToMirroredShapeMarkPoint || copyKind == CopyShapeMarkDataKind.CopyShapeMarkPointAttributesToAllSizesAndInAllSizesToMirroredShapeMarkPoint)
@@ -361,14 +365,20 @@
             copyKind == CopyShapeMarkDataKind.CopyShapeMarkPointAttributesToAllSizesAndInAllSizesToMirroredShapeMarkPoint)
             foreach (var sds in sourceSds.FabricPieceViewModel.GetSingleShapeViewModels())
                 if (sds != sourceSds) {
-                    // Sizes are matched by key; a size without the mark is skipped silently.
-                    var shapeMarkVm2 = sds.TableShapeMarkViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(sourceShapeMark.Key));
+                    // Sizes are matched by key; a size without the mark is skipped silently. Both
+                    // marks are searched in one pass, which ends as soon as all wanted marks are
+                    // found; the copies wait until the pass is over.
+                    ITableItemShapeMarkViewModel shapeMarkVm2 = null;
+                    ITableItemShapeMarkViewModel mirroredShapeMarkVm2 = null;
+                    foreach (var itm in sds.TableShapeMarkViewModel.Items) {
+                        if (shapeMarkVm2 == null && itm.Key.Equals(sourceShapeMark.Key)) shapeMarkVm2 = itm;
+                        if (mirroredShapeMark != null && mirroredShapeMarkVm2 == null && itm.Key.Equals(mirroredShapeMark.Key)) mirroredShapeMarkVm2 = itm;
+
+                        if (shapeMarkVm2 != null && (mirroredShapeMark == null || mirroredShapeMarkVm2 != null)) break;
+                    }
+
                     if (shapeMarkVm2 != null) sourceShapeMark.DataItem.CopyAttributesTo(shapeMarkVm2.DataItem);
-
-                    if (copyKind == CopyShapeMarkDataKind.CopyShapeMarkPointAttributesToAllSizesAndInAllSizesToMirroredShapeMarkPoint && mirroredShapeMark != null) {
-                        var mirroredShapeMarkVm2 = sds.TableShapeMarkViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(mirroredShapeMark.Key));
-                        if (mirroredShapeMarkVm2 != null) mirroredShapeMark.DataItem.CopyAttributesTo(mirroredShapeMarkVm2.DataItem);
-                    }
+                    if (mirroredShapeMarkVm2 != null) mirroredShapeMark.DataItem.CopyAttributesTo(mirroredShapeMarkVm2.DataItem);
                 }
     }
 
